The alpha component's habit of locking the objects that feed its color input when the alpha is zero or less is unreliable. Once those sources are locked the color input is empty, so the component probably stops solving and never unlocks them when the number rises again. A positive value also unlocks every source, including objects the user locked on purpose. Deleting the component, or reopening a saved file, leaves its locks stranded. The component should release exactly the objects it locked itself, keep following the number while the color input is empty, and remember its locks across save and load.

Today SolveInstance gets both inputs through TryGetInputs and returns early if either is missing. Only after it has a color does it work out the alpha and call UpdateSourceLocks. That method compares `value <= 0.0` with each source's top-level GH_ActiveObject and flips `Locked` on any object whose state differs. If anything changed, it pokes the active canvas's document through the InstanceHolder13 call. The number only drives the locks while the color input actually holds data.

That ordering defeats itself. The objects being locked are the ones supplying the color. Once they are locked they stop producing data, so on the next solution the color input is empty. Because that input is not optional, Grasshopper probably skips SolveInstance for such a component. Even if it did not, TryGetInputs would fail on the color and return before UpdateSourceLocks ran. Either way, nothing in these lines can unlock the sources again.

Here is an example. In unit mode the number is 0 and a color swatch feeds the color input. The swatch gets locked. The user then changes the number to 0.5. Under the present lines the component never reaches UpdateSourceLocks, so the swatch stays locked and nothing comes out. Under the new lines the number is read and handled first. The component unlocks the swatch and issues the document notification. The swatch solves again and expires the component. On that pass the color arrives and the output carries alpha 128, because 0.5 times 255 is 127.5 and Math.Round rounds half to even.

The second weakness is in what unlocking means. The present loop treats "not locked" as the target for every source whenever the value is positive. So a source the user disabled by hand is unlocked as soon as a byte-mode value of 200 passes through. A component that only meant to undo its own locks is overriding a deliberate user choice. The fix is ownership. The component remembers the InstanceGuid of every object it locks, in a HashSet<Guid>, which needs the System.Collections.Generic import. On a positive value it unlocks only those. When locking, it skips sources that are already locked, so a hand-locked object never enters the set and is never released by this component.

Keeping ids rather than scanning current wires has another benefit. It also covers a source that was locked and then disconnected. The present loop only looks at Params.Input[0].Sources, so a locked swatch whose wire was removed is no longer reachable. With the set, release looks each id up in the document returned by OnPingDocument, using FindObject with top-level-only lookup. It unlocks the object wherever it now sits. If there is no document, release leaves the set alone, so the ids are not lost before they can be acted on.

I considered keeping the old all-sources approach and only reordering SolveInstance. That cures the deadlock but keeps stomping on user locks and still strands disconnected sources. I also considered giving the number input the lock logic while leaving the color input required. That does not help, because the required-input check probably happens before SolveInstance is ever called. So the color input becomes optional through `pManager[0].Optional = true` in RegisterInputParams. That is what lets the component run while its own sources are down.

Making the color optional loses the automatic warning users get for an unconnected or empty color input. I restore it narrowly. When the color is missing, this component holds no locks, and it did not just change any, it adds a warning runtime message. The "just changed" part matters. On the release pass in the example above, the set is empty but the color has not arrived yet. A warning there would flash for one solution for no reason. UpdateSourceLocks therefore returns whether it changed anything, and SolveInstance uses that result.

The number is read with DA.GetData(1, ...) directly instead of through TryGetInputs. The old `&&` chain read the color first and short-circuited on it, which is exactly the order that has to change. TryGetInputs itself stays as it is, since the wider program may still refer to it. The old comment about `&&` skipping the number becomes false and is replaced. The header comment's summary of SolveInstance also needs rewording. The alpha arithmetic is untouched: ComputeAlpha, AlphaFromUnit, AlphaFromByte and WithAlpha keep their signatures and results. A byte-mode 300 still clamps to 255, and -3 still gives 0 alpha and, because it is at or below zero, still triggers locking.

UpdateSourceLocks becomes a dispatcher. It takes the value, calls either a locking pass over the current sources or the release pass, and runs the existing canvas and document notification only when something changed. That notification moves into its own helper with the same null checks on Instances.ActiveCanvas and its Document. Its call is unchanged, so the document still gets the same follow-up it gets today. The unused `unitRange` parameter goes away; the method is private and only called here.

Deleting the component is another way locks get stranded today. The sources stay disabled and nothing is left to unlock them. I override RemovedFromDocument to release the tracked objects against the document being left, notify if anything changed, and then call the base. If the deletion is undone, the set is already empty. The next solve simply locks the sources again if the value is still zero or less.

Persistence matters for the same reason. A file saved while the value is 0 reopens with the sources locked. Without the ids, the component would not know it owns those locks and would leave them forever. Write keeps the existing boolean under the GetString(8106) key exactly as it is. It adds a count item and one indexed Guid item per tracked object. Read restores them after the flag, guarding with ItemExists for both the count and each index. Older files, which lack these items, load with an empty set, which behaves like today's component for them. No existing key or value changes meaning.

Some edge cases remain. A user may manually unlock an object the component locked. It stays in the set, release finds it already unlocked and skips it, and the set is cleared anyway. If the value drops to zero again, that object is locked afresh and added back, and the set deduplicates. A source that is not a GH_ActiveObject is ignored, as before. Setting Locked still happens during the solution, as it does now, so the component's relationship with the solver is not made any worse.

A test should pin down a few behaviours. A positive value after a zero value unlocks a source the component locked, even though the color input was empty in between. A source that was locked before the component ever saw a zero value stays locked when the value becomes positive. Removing the component from the document unlocks what it locked. A write and read round trip keeps the tracked ids, so a following positive value still releases them. A document read without the new items loads with nothing tracked and does not throw.

@@ -2,11 +2,14 @@
  * Sets a color's alpha channel from a number input, read either as 0–1 or 0–255 depending on the
  * useUnitRange flag. A context menu item flips the flag, which is saved by Write and restored by
  * Read. The flag also drives the component message and the second input's description.
- * SolveInstance reads both inputs, clamps and rounds the number to an alpha byte, and locks or
- * unlocks the objects wired into the color input. It then outputs the color with only its alpha
- * replaced.
+ * SolveInstance reads the number first and uses it to lock the objects wired into the color input
+ * (zero or less) or to release the objects it locked earlier (positive). The component remembers
+ * which objects it locked, saves them with the flag, and releases them when it is removed.
+ * When a color is present it clamps and rounds the number to an alpha byte and outputs the color
+ * with only its alpha replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper;
@@ -17,6 +20,10 @@
 
 namespace Motion.Utils {
     public partial class ColorAlpha : GH_Component {
+        // Instance ids of the objects this component locked itself. Objects locked by hand never
+        // enter this set, so they are never unlocked here.
+        private readonly HashSet<Guid> lockedSources = new HashSet<Guid>();
+
         internal static void EnsureInitialized() {
             ResourceStrings.LdAZldQdRTRidZixZo.XQRg83wprU();
         }
@@ -40,6 +47,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddColorParameter((string)GetString(7884), (string)GetString(7592),
                 (string)GetString(7898), GH_ParamAccess.item);
+            // Optional so the component still solves while its own locked sources leave the color
+            // input empty; otherwise it could never release them.
+            pManager[0].Optional = true;
             // The description is chosen from useUnitRange at registration time;
             // UpdateValueParameter refreshes it later.
             pManager.AddNumberParameter((string)GetString(7716), (string)GetString(7906),
@@ -99,15 +109,24 @@
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
-            Color color;
-            double value;
-            // If either input is missing, no output is set; && skips reading the number when the
-            // color fails.
-            if (!TryGetInputs(DA, out color, out value))
-                return;
+            var color = Color.Empty;
+            var value = 0.0;
+            // The number is read on its own first so the lock state follows it even while the
+            // color input is empty, which is what happens once its sources are locked.
+            if (!DA.GetData(1, ref value))
+                return;
+            var locksChanged = UpdateSourceLocks(value);
+
+            if (!DA.GetData(0, ref color))
+            {
+                // An empty color is expected while this component holds or has just changed its
+                // source locks; otherwise the missing color deserves a warning.
+                if (!locksChanged && lockedSources.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The color input holds no data.");
+                return;
+            }
 
             var alpha = ComputeAlpha(value, useUnitRange);
-            UpdateSourceLocks(value, useUnitRange);
             var result = WithAlpha(color, alpha);
             DA.SetData(0, result);
         }
@@ -142,28 +161,62 @@
         }
 
         /// <summary>
-        /// A value of zero or less locks every source object of the color input; a positive value
-        /// unlocks them. Only objects whose state differs are touched, and changed records whether
-        /// any were.
-        /// </summary>
-        private void UpdateSourceLocks(double value, bool unitRange)
-        {
-            var locked = value <= 0.0;
+        /// A value of zero or less locks every unlocked source object of the color input and
+        /// remembers it; a positive value unlocks only the objects this component locked, wherever
+        /// they are wired now. Returns whether any lock state changed.
+        /// </summary>
+        private bool UpdateSourceLocks(double value)
+        {
+            var changed = value <= 0.0 ? LockSources() : ReleaseSourceLocks(OnPingDocument());
+
+            // When no lock state changed, the document call is skipped entirely.
+            if (changed)
+                NotifyLockChange();
+            return changed;
+        }
+
+        private bool LockSources()
+        {
             var changed = false;
             for (var i = 0; i < Params.Input[0].Sources.Count; i++)
             {
                 var activeObject = Params.Input[0].Sources[i].Attributes.GetTopLevel.DocObject as GH_ActiveObject;
-                if (activeObject != null && activeObject.Locked != locked)
+                // Objects that are already locked belong to the user and are left untracked.
+                if (activeObject == null || activeObject.Locked)
+                    continue;
+
+                activeObject.Locked = true;
+                lockedSources.Add(activeObject.InstanceGuid);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Unlocks the tracked objects found in the document and forgets them. Without a document
+        /// the ids are kept so a later call can still release them.
+        /// </summary>
+        private bool ReleaseSourceLocks(GH_Document document)
+        {
+            if (lockedSources.Count == 0 || document == null)
+                return false;
+
+            var changed = false;
+            foreach (var id in lockedSources)
+            {
+                var activeObject = document.FindObject(id, true) as GH_ActiveObject;
+                if (activeObject != null && activeObject.Locked)
                 {
-                    activeObject.Locked = locked;
+                    activeObject.Locked = false;
                     changed = true;
                 }
             }
-
-            // When no lock state changed, the document call below is skipped entirely.
-            if (!changed)
-                return;
-
+            lockedSources.Clear();
+            return changed;
+        }
+
+        private void NotifyLockChange()
+        {
             var canvas = Instances.ActiveCanvas;
             if (canvas == null)
                 return;
@@ -186,16 +239,42 @@
         public override bool Write(GH_IWriter writer) {
             // Read uses the same key to restore the flag.
             writer.SetBoolean((string)GetString(8106), useUnitRange);
+            // The objects this component locked are saved alongside the flag so a reopened
+            // document can still release them.
+            writer.SetInt32("LockedSourceCount", lockedSources.Count);
+            var index = 0;
+            foreach (var id in lockedSources)
+                writer.SetGuid("LockedSource", index++, id);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader) {
             useUnitRange = reader.GetBoolean((string)GetString(8106));
+            // Older files lack the lock items and load with nothing tracked.
+            lockedSources.Clear();
+            if (reader.ItemExists("LockedSourceCount"))
+            {
+                var count = reader.GetInt32("LockedSourceCount");
+                for (var i = 0; i < count; i++)
+                {
+                    if (reader.ItemExists("LockedSource", i))
+                        lockedSources.Add(reader.GetGuid("LockedSource", i));
+                }
+            }
             // Refreshing the message and input text here makes a loaded component show its saved
             // mode before it next solves.
             UpdateMessage();
             UpdateValueParameter();
             return base.Read(reader);
         }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            // Deleting the component hands back any sources it locked, so they do not stay
+            // disabled with nothing left to unlock them.
+            if (ReleaseSourceLocks(document))
+                NotifyLockChange();
+            base.RemovedFromDocument(document);
+        }
     }
 }
